The test Lua hooks in the download tests remember only one URL per finish callback. When `TryGetFiles` sends several names with the same callback, the undo hook deletes only the last name's task. The other names stay queued and can still download and call back after the undo. The current comment even describes this limitation.

The hooks should behave the way the game's undo is meant to: undoing a callback drops every download queued for it. A test should pin this down for two names that share one callback, since nothing covers that case today.

`SetLuaHooks` installs two closures over a local `Dictionary<Action, string>` called `urls`. The `trygetluafunc` closure loops over the names it receives. For each one it assigns `urls[fcb] = server.Url(prefix + name + ".prefab")` and queues a task for that URL with `fcb` as the finish callback. The `undoluafunc` closure records the callback in `undone` and calls `DelTask(urls[cb], cb)`. The comment above the dictionary admits that names sharing one callback keep only the last name's URL.

That admission is the bug. `DynamicRes.TryGetFiles` takes a list of names and a single callback, so a shared callback is the normal case, not an edge. `DynamicResHandsItsFilesToTheLuaHooksOnceTheyAreSet` already passes `new[] { "a", "b" }` with one `cb`.

Take that input with the default empty prefix. The loop first sets `urls[cb]` to the "a.prefab" URL and queues it, then overwrites the entry with the "b.prefab" URL and queues that. An undo of `cb` then deletes only the "b.prefab" task. The "a.prefab" task keeps `cb` as its finish callback, so it still downloads and still calls back. That is exactly what an undo is supposed to prevent, for example when a destroyed creater should get no callback. The hooks are meant to stand in for the game's Lua, and a stand-in that leaks half of an undo makes any undo test unreliable.

A second weakness sits in the same hook. `urls[cb]` throws `KeyNotFoundException` when the undo hook receives a callback it never queued anything for. If `DynamicRes` forwards such an undo, which it probably does once hooks are set, the exception escapes from inside the hook instead of the undo simply doing nothing.

The fix I want is to map each callback to all the URLs queued under it. The dictionary becomes `Dictionary<Action, List<string>>`. The try-get hook looks up or creates the list for `fcb` once, then adds each name's URL unless it is already there, so the same name asked twice under one callback isn't deleted twice. The undo hook still records the callback in `undone` first, then uses `TryGetValue`. If a list exists, it calls `DelTask` for every URL in it; if not, it does nothing.

I considered keying by URL instead and scanning for matching callbacks, but the undo hook receives only a callback, so keying by callback is the natural direction. I also considered removing the entry after an undo. I leave it in place so nothing about repeated undos changes for the Creater tests. A second undo of the same callback just calls `DelTask` again on tasks that no longer hold it, which the manager most likely treats as a no-op.

The progress wrapper `() => { progressed++; pcb(); }` and the target file `name + ".prefab"` stay exactly as they are. `CreaterInstantiatesAPrefabOnlyTheServerHoldsUnderItselfAtItsOrigin` and `CreaterDestroyedWhileDownloadingUndoesItsRequest` therefore see the same tasks. Each creater probably passes its own callback, so their lists hold a single URL and the undo deletes the same task as before.

For the new test I need to observe what the hook was asked for, so that I can undo only after both names reached the manager. I add an `asked` list next to `undone` and `progressed`, and the try-get hook appends each name to it. If `DynamicRes` hands names over synchronously, waiting on `asked.Count == 2` returns at once. If it hands them over on a later frame, the wait still covers it. The same reasoning applies to waiting on `undone.Count == 1` after calling `Undo`. I update the doc comment on these fields, because it currently says they are read by the Creater tests.

The new test has to tell the buggy hook from the fixed one through the server, not through the hook's own bookkeeping. First I fill all three running slots with "hold1", "hold2" and "hold3" and wait until the server has recorded three requests. This mirrors the start of `QueueRunsThreeAtOnceNormalTasksBeforeDynaSilNewestFirst`, so any task added afterwards waits in the queue. Then I set the hooks with the prefix "hold/", so the two names become the held paths "hold/a.prefab" and "hold/b.prefab". Next I call `TryGetFiles` with "a" and "b" and one counting callback, and undo that callback.

`Release(3)` then lets the three held downloads finish. A counter on those callbacks tells me when all three are done, and twenty extra frames give any surviving queued task a chance to start. `TaskLeftWithoutCallbacksByDelTaskEndsWithoutARequest` uses the same approach.

With the current hook, the undo deletes only "hold/b.prefab". When a slot frees, "hold/a.prefab" starts and sends half its body, because the path begins with "hold". The server records it as a fourth request, and the connection then stays held since no release count is left. The request list therefore has four entries and the assertion fails.

With the new hook, both tasks lose their only callback. They end without a request, just as the late task does in the `DelTask` test. The server then holds exactly "hold1", "hold2" and "hold3". I compare them after an ordinal sort, because the three held connections may record in either order. I also assert that the callback count stays 0 and that neither "a.prefab" nor "b.prefab" exists under the temp folder.

The release counts need some care. `Release(3)` is issued while exactly three connections wait on the semaphore, so all three counts are consumed by them. Under the old hook, a fourth connection would find the count at 0. It cannot finish its body, and it cannot make the callback count go up. The test therefore fails cleanly on the request count rather than timing out. At `Dispose` the server cancels the wait, so nothing lingers.

I also sharpen the existing `DynamicResHandsItsFilesToTheLuaHooksOnceTheyAreSet` slightly. It waits for `got == 2` and then reads only "b.prefab". Two names share `cb` there, so I add the matching check that "a.prefab" also holds "{}". The test then shows that both names of a shared callback went through the hooks and were written, not just the last one. Its `Assert.Empty(undone)` stays, because the early `Undo` before the hooks exist must still not reach the new undo hook.

None of this touches the download manager, `DynamicRes` or the server. The task and file naming in the hooks are unchanged. The comment above the dictionary is rewritten, because it currently describes the very limitation this removes.

@@ -37,10 +37,12 @@
     /// </summary>
     private readonly string savedDocs = Application.persistentDataPath;
     /// <summary>
-    /// Records each callback handed to the undo hook. progressed counts progress callbacks. Both
-    /// are read by the Creater tests.
+    /// Records each callback handed to the undo hook. progressed counts progress callbacks. asked
+    /// records each name handed to the try-get hook, in order. They are read by the Creater tests
+    /// and the shared-callback undo test.
     /// </summary>
     private readonly List<Action> undone = new List<Action>();
+    private readonly List<string> asked = new List<string>();
     private int progressed;
 
     public DownloadTests()
@@ -101,24 +103,42 @@
     /// <summary>The hooks as the game's Lua sets them: each name's prefab to the download queue, into the document folder.</summary>
     private void SetLuaHooks(string prefix = "")
     {
-        // Maps each finish callback to its URL so the undo hook can find the task to delete.
-        // Because it is keyed by callback, names sharing one callback keep only the last name's
-        // URL.
-        var urls = new Dictionary<Action, string>();
+        // Maps each finish callback to every URL queued for it, so the undo hook deletes all of
+        // that callback's tasks, also when several names share the one callback.
+        var urls = new Dictionary<Action, List<string>>();
         DynamicRes.trygetluafunc = (names, fcb, pcb, doCb) =>
         {
+            if (!urls.TryGetValue(fcb, out List<string> queued))
+            {
+                queued = new List<string>();
+                urls[fcb] = queued;
+            }
             foreach (string name in names)
             {
-                urls[fcb] = server.Url(prefix + name + ".prefab");
+                asked.Add(name);
+                string url = server.Url(prefix + name + ".prefab");
+                // A name asked twice under one callback is listed once, so the undo deletes its
+                // task once.
+                if (!queued.Contains(url))
+                {
+                    queued.Add(url);
+                }
                 // The progress callback is wrapped so that progressed counts each call before the
                 // caller's own callback runs.
-                DownloadTaskMgr.Ins.AddTask(urls[fcb], fcb, () => { progressed++; pcb(); }, name + ".prefab");
+                DownloadTaskMgr.Ins.AddTask(url, fcb, () => { progressed++; pcb(); }, name + ".prefab");
             }
         };
         DynamicRes.undoluafunc = cb =>
         {
             undone.Add(cb);
-            DownloadTaskMgr.Ins.DelTask(urls[cb], cb);
+            // A callback that never queued anything has no task to delete.
+            if (urls.TryGetValue(cb, out List<string> queued))
+            {
+                foreach (string url in queued)
+                {
+                    DownloadTaskMgr.Ins.DelTask(url, cb);
+                }
+            }
         };
     }
 
@@ -274,9 +294,43 @@
         DynamicRes.Ins.TryGetFiles(new[] { "a", "b" }, cb, () => { }, true);
         StepUntil(() => got == 2);
 
-        // Prefab paths are served as "{}", the server's empty prefab.
+        // Prefab paths are served as "{}", the server's empty prefab. Both names share cb, and
+        // both files are written.
+        Assert.Equal("{}", File.ReadAllText(Doc("a.prefab")));
         Assert.Equal("{}", File.ReadAllText(Doc("b.prefab")));
         Assert.Empty(undone);
+    }
+
+    [Fact]
+    public void UndoOfACallbackSharedByTwoNamesDropsBothDownloads()
+    {
+        int got = 0, done = 0;
+        Action cb = () => got++;
+        // The prefix turns both names into held paths, so a task the undo misses shows up as a
+        // fourth request.
+        SetLuaHooks("hold/");
+        DownloadTaskMgr mgr = DownloadTaskMgr.Ins;
+        foreach (string path in new[] { "hold1", "hold2", "hold3" })
+        {
+            mgr.AddTask(server.Url(path), () => done++);
+        }
+        StepUntil(() => server.Requests.Length == 3);
+        // With every slot taken, both names wait in the queue under the one callback when it is
+        // undone.
+        DynamicRes.Ins.TryGetFiles(new[] { "a", "b" }, cb, () => { }, true);
+        StepUntil(() => asked.Count == 2);
+        DynamicRes.Ins.Undo(cb);
+        StepUntil(() => undone.Count == 1);
+
+        server.Release.Release(3);
+        StepUntil(() => done == 3);
+        int frames = 0;
+        // Twenty extra frames give a task the undo missed a chance to start.
+        StepUntil(() => ++frames >= 20);
+
+        Assert.Equal(0, got);
+        Assert.Equal(new[] { "hold1", "hold2", "hold3" }, server.Requests.OrderBy(r => r, StringComparer.Ordinal));
+        Assert.False(File.Exists(Doc("a.prefab")) || File.Exists(Doc("b.prefab")));
     }
 
     [Fact]
